The topic constant for rule engine pipeline commands is documented as the topic to write requests to, but its value has a "+" in the place of the pipeline. That works only as a subscription filter. A sender cannot publish to it, and a receiver cannot compare an incoming topic with it or learn which pipeline was addressed.

Senders need a proper command topic for one given pipeline, with ids that cannot form a single topic level rejected. Receivers need to get the pipeline id back from a received topic. The existing constant must keep its value, and its description must say what it is for.

The command topics here are plain string constants, and most can be used the same way by both sides of a conversation. AutoStartRecordingsCmd, which sits directly above the one in question, is "/Services/RecordData/AutoStartRecordings/Cmd": a sender can append it to the topic of an instance and publish, and a receiver can check whether an incoming topic ends with it. RuleEnginePipelinesCmd looks like another member of that family and its summary makes the same promise, "Topic to write RuleEnginePipelineCmd requests to".

The value breaks that promise. It is "/RuleEnginePipelines/+/Cmd", and "+" is the MQTT single level wildcard. Wildcards are allowed in subscription filters only; a topic name that is published to must not contain one. Depending on the client library, a sender who trusts the summary probably gets an exception, or is disconnected by the broker.

The receiving side has the mirrored problem. A command for the pipeline 7f3a arrives on a topic such as "Main/Provider/RuleEnginePipelines/7f3a/Cmd". Testing whether that string ends with RuleEnginePipelinesCmd is false, because the constant holds a literal plus sign where the topic holds 7f3a. Even a receiver who knows that the command is for some pipeline has nothing here that says which one. The cause is the same in both cases: one level of this topic is known only at runtime, and a constant cannot express that.

The obvious shortcut would be to change the constant, for example by dropping the wildcard level. I reject that. The value is part of the agreement between the storage provider and its clients, and the provider probably subscribes with exactly this string. Changing it would silently stop commands from arriving. So the constant keeps its value and stays a compile-time constant; only its description changes, to say that it is a filter for the commands of all pipelines.

Another option is to leave it to each caller to replace the "+" with an id. That is a one-line string replacement, but it spreads knowledge of the topic layout over every sender, and it accepts any id without complaint. I prefer to have the concrete topic built right where the layout is defined, by GetRuleEnginePipelineCmd, and the reverse direction handled next to it by TryParseRuleEnginePipelineCmd. The program already follows a similar pattern for the instance description topic, where a "+" takes the place of an empty provider guid and incoming topics are recognised by their "/Desc" ending.

To keep the filter, the builder and the parser from drifting apart, all three use the same two private pieces: a prefix made from RuleEnginePipelines with a slash on each side, and a suffix made from a slash and Cmd. Concatenating constants is still a constant expression in C#, so RuleEnginePipelinesCmd can be written as prefix, "+" and suffix, and it yields the same "/RuleEnginePipelines/+/Cmd" as today. Existing code that uses it in a constant context keeps compiling.

The id needs checking when a topic is built. If it were "+", the result would be the filter again, which is exactly the mistake I want to rule out. If it were "a/b", the topic would have one level too many and the filter would not match it, so the command would vanish without any error. A "#" is the other wildcard and just as illegal in a published topic. An empty id gives an empty level, which addresses no pipeline. All of these raise an ArgumentException that names the parameter, since they are mistakes of the caller and are best seen at the call.

Parsing should not throw, because a receiver may hand in any topic it gets. It returns false and a null id for everything that is not a command for one pipeline. It first requires the "/Cmd" ending, then takes the last level in front of it as the candidate id, and finally requires that the text before that candidate ends with "/RuleEnginePipelines/". The comparisons are ordinal, as topics are case sensitive and must not depend on the culture of the machine.

I choose the last separator rather than a search for the prefix because of one awkward case. If a pipeline's id is itself RuleEnginePipelines, the topic ends with "/RuleEnginePipelines/RuleEnginePipelines/Cmd", and a search for the last prefix would hit the id instead of the fixed level. Working backwards from the ending gives the right id there. It also makes "/RuleEnginePipelines/Cmd" fail cleanly, because the text before its last level is only "/", and "/RuleEnginePipelines//Cmd" fails because the candidate is empty.

With concrete values: a sender who wants to address 7f3a has only "/RuleEnginePipelines/+/Cmd" at hand today, and afterwards gets "/RuleEnginePipelines/7f3a/Cmd" from the builder. Like the constants with a leading slash, that result is relative, so the caller still puts the instance topic in front of it. For "Main/Provider/RuleEnginePipelines/7f3a/Cmd" the parser returns true and 7f3a, whereas a comparison with the constant finds nothing. Handing the filter itself to the parser returns false, since a plus sign is not a pipeline.

A test should first pin RuleEnginePipelinesCmd to its literal value, as this is what running systems rely on. Then it should check that an id survives building and parsing, with and without an instance topic in front, including the id that equals RuleEnginePipelines. The rejected ids belong in it as well: null, empty, "+", "#" and "a/b" for the builder, and for the parser the filter, a topic with a missing level, a topic with an empty level and a command topic of another service such as AutoStartRecordingsCmd.

Nothing that callers do today has to change. The new members only add to the class, the summary of the class mentions them so that it stays accurate, and the one new import is System, for the exception and the ordinal comparison. Whether present senders already patch the wildcard by themselves still has to be checked; if they do, they can move to the builder at their own pace, because the topic it gives is the same.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TwinCAT.Analytics.StorageProvider.Communication
 {
     /// <summary>
-    /// Constants about the topics which are used by the StorageProvider to announce its informations and receive commands
+    /// Constants about the topics which are used by the StorageProvider to announce its informations and receive commands.
+    /// Topics with a level that is only known at runtime are built and parsed by the methods of this class.
     /// </summary>
     public static class StorageProviderInstanceTopics
     {
@@ -41,6 +44,16 @@
         public const string RuleEnginePipelines = "RuleEnginePipelines";
 
         /// <summary>
+        /// Part of a rule engine pipeline command topic in front of the pipeline id.
+        /// </summary>
+        private const string RuleEnginePipelinesCmdPrefix = "/" + RuleEnginePipelines + "/";
+
+        /// <summary>
+        /// Part of a rule engine pipeline command topic behind the pipeline id.
+        /// </summary>
+        private const string RuleEnginePipelinesCmdSuffix = "/" + Cmd;
+
+        /// <summary>
         /// Topic name to publish historical data (binary).
         /// </summary>
         public const string Historical = "Historical";
@@ -64,6 +77,11 @@
         /// Topic name to identify a StorageProvider instance.
         /// </summary>
         public const string StorageProviderName = "TcAnalyticsStorageProvider";
+
+        /// <summary>
+        /// Characters which must not occur inside a single level of a concrete topic (separator and wildcards).
+        /// </summary>
+        private static readonly char[] ReservedTopicCharacters = { '/', '+', '#' };
 
         /// <summary>
         /// Service topic.
@@ -206,9 +224,13 @@
         public const string AutoStartRecordingsCmd = "/Services/RecordData/AutoStartRecordings/Cmd";
 
         /// <summary>
-        /// Topic to write RuleEnginePipelineCmd requests to.
-        /// </summary>
-        public const string RuleEnginePipelinesCmd = "/RuleEnginePipelines/+/Cmd";
+        /// Topic filter to subscribe to the RuleEnginePipelineCmd requests of all pipelines.
+        /// </summary>
+        /// <remarks>
+        /// Contains a wildcard and can not be published to. Use <see cref="GetRuleEnginePipelineCmd"/> to write a request
+        /// and <see cref="TryParseRuleEnginePipelineCmd"/> to evaluate a received topic.
+        /// </remarks>
+        public const string RuleEnginePipelinesCmd = RuleEnginePipelinesCmdPrefix + "+" + RuleEnginePipelinesCmdSuffix;
 
         /// <summary>
         /// Topic to receive information about RecordData instances.
@@ -234,5 +256,46 @@
         /// Topic to receive information about active statistic instances.
         /// </summary>
         public const string StatisticDesc = "/Services/Statistic/Desc";
+
+        /// <summary>
+        /// Gets the topic to write RuleEnginePipelineCmd requests for a single pipeline to.
+        /// </summary>
+        /// <param name="pipelineId">Id of the pipeline. Has to be exactly one topic level.</param>
+        /// <exception cref="ArgumentException">The id is empty or contains a separator or wildcard.</exception>
+        public static string GetRuleEnginePipelineCmd(string pipelineId)
+        {
+            if (!IsConcreteTopicLevel(pipelineId))
+                throw new ArgumentException("The pipeline id has to be a single topic level without wildcards.", nameof(pipelineId));
+
+            return RuleEnginePipelinesCmdPrefix + pipelineId + RuleEnginePipelinesCmdSuffix;
+        }
+
+        /// <summary>
+        /// Tries to read the pipeline id from a received RuleEnginePipelineCmd topic.
+        /// </summary>
+        /// <param name="topic">Received topic, with or without the topic of the instance in front.</param>
+        /// <param name="pipelineId">Id of the addressed pipeline, null if the topic is no pipeline command.</param>
+        public static bool TryParseRuleEnginePipelineCmd(string topic, out string pipelineId)
+        {
+            pipelineId = null;
+
+            if (topic == null || !topic.EndsWith(RuleEnginePipelinesCmdSuffix, StringComparison.Ordinal))
+                return false;
+
+            string head = topic.Substring(0, topic.Length - RuleEnginePipelinesCmdSuffix.Length);
+            int levelStart = head.LastIndexOf('/') + 1;
+            string level = head.Substring(levelStart);
+
+            if (!head.Substring(0, levelStart).EndsWith(RuleEnginePipelinesCmdPrefix, StringComparison.Ordinal) || !IsConcreteTopicLevel(level))
+                return false;
+
+            pipelineId = level;
+            return true;
+        }
+
+        private static bool IsConcreteTopicLevel(string level)
+        {
+            return !string.IsNullOrEmpty(level) && level.IndexOfAny(ReservedTopicCharacters) < 0;
+        }
     }
 }
